A copy made during an import can only be found again by handing over the original entity object itself. Code that holds just the original's entity key, as a child row does for a parent it has not loaded, has no way to ask for the copy and must load the whole parent first. Make it possible to get the created copy from the original's entity key and the target context. An empty key, an original not yet copied, or a context other than the one the copies belong to should give null. Existing calls must behave as they do now.

The helper remembers every created copy in `_tracking`, a dictionary from a string to an `EntityObject`. The string is made only from the original's `EntityKey`: the entity set name, a dash, then the key members sorted by name and written as name-value pairs. Nothing else of the original goes into it. Yet the one public lookup, `GetNewEntity`, takes a `T entityOld` and reads `entityOld.EntityKey` from it, so a caller needs the object even though the lookup needs only its key.

That matters for relations. In Entity Framework an entity reference carries the key of the entity it points to, whether or not that entity is loaded. Code that wants to attach a copied child to its copied parent therefore often has the key at hand and nothing more. Today it has to load the original parent just to have something to pass in, which is probably a query per row for data that is then thrown away.

I add a public extension method on `EntityKey`, `GetNewEntityByKey`, with the wanted entity type as its type argument. I give it its own name instead of making it another form of `GetNewEntity`, because the type argument cannot be inferred from a key and has to be written out by the caller. A separate name also leaves overload resolution for existing `GetNewEntity` calls exactly where it is.

The string is currently built twice, once in `CopyEntity` before `_tracking.Add` and once in `GetNewEntity` before the search. A third spelling would be one more place where the format can drift, and any drift would show up as a silent miss, not an error. So I move the construction into a private `BuildTrackingKey` that takes an `EntityKey`, and all three users call it. The ordering by key name, the `{0}-{1}` format, the comma between members, and the lower-casing of the member part but not of the set name all stay as they are.

Take an original in a set called `PropertySets` with a single key member `Id` of value 5. `CopyEntity` stores its copy under `PropertySets-id-5`, and `GetNewEntity` produces the same string from the same object. With only the `EntityKey` in hand there is no public call that leads there now. Under the new lines, `key.GetNewEntityByKey<T>(context)` builds `PropertySets-id-5` and returns the stored copy. For a composite key with `UnitId` 7 and `ClassId` 3, the sort puts `ClassId` first and every path yields `PropertySets-classid-3,unitid-7`, whatever order the members come in.

The new lookup also takes the context. `_trackingContext` records which context the tracked copies belong to, and a copy from another context is no use to a caller who means to link it to objects in this one. Comparing the two by reference and returning null on a mismatch makes the answer mean "the copy in your context". I leave `GetNewEntity` without such a check, since adding one would need a new parameter or change what it returns now.

A null key is an ordinary input here, because an optional relation that points nowhere has no key. The new method answers null for it, the same answer as for an original that has not been copied, so the caller can assign the result either way. I deliberately do not route `GetNewEntity` through the new method: an entity whose `EntityKey` is null makes it throw now, and sharing the null check would quietly turn that into a null result. It calls `BuildTrackingKey` directly, which still fails on a null key when it reads `EntityKeyValues`.

Two other failures keep the shape they already have. Asking for the wrong entity type throws an invalid cast, as the `(T)` cast in `GetNewEntity` does. A temporary key, which has no key values yet, fails while the string is being built, in the new method as in the existing paths. Such a key does not identify a stored original, so hiding the failure behind null would mislead.

The import code calls `CopyEntity` and sets `ForeignKeys`. Neither signature changes, and the tracking strings are the same as before, so those calls need no attention. The comment above `_tracking` speaks of a key hash, which the dictionary never holds, and I correct it to describe the real format now that a named method owns it.

Tests should pin the new lookup from several sides: after a copy, the original's key and the same context give back the very instance `CopyEntity` returned; a separately constructed equal key gives it too; a null key, an uncopied key and a different context each give null. One composite-key case with the members supplied in the opposite order guards the sorting. A further case should check that `GetNewEntity` still throws for an entity without a key, since that difference between the two lookups is intentional and easy to lose.

@@ -16,12 +16,27 @@
     public static class EntityHelper 
 	{
 		// Keep track of each original entity name
-		// ENTITYNAME-KEY HASH = CREATED ENTITY
+		// ENTITYSETNAME-KEY NAMES AND VALUES (see BuildTrackingKey) = CREATED ENTITY
 		private static readonly Dictionary<string, EntityObject> _tracking = new Dictionary<string, EntityObject>();
 		// Context the tracked copies belong to
 		private static DbContext _trackingContext;
 		
 		public static List<string> ForeignKeys {get; set;}	
+		
+		// **************************************
+		// BuildTrackingKey method
+		//      EntityKey key: key of the original entity
+		//      returns "SetName-key1-value1,key2-value2"
+		// **************************************
+		private static string BuildTrackingKey(EntityKey key)
+		{
+			//Sort by key name for avoid ambiguous situations
+			var primkeys = key.EntityKeyValues.OrderBy(e => e.Key);
+			var primkeynames = primkeys.Select(k => string.Format("{0}-{1}", k.Key, k.Value.ToString()));
+			var len = primkeynames.Aggregate((i, j) => i + "," + j).ToLower();
+
+			return string.Concat(key.EntitySetName, "-", len);
+		}
 		
 		// **************************************
 		// CopyEntity method
@@ -72,26 +87,8 @@
 				((IObjectContextAdapter)context).ObjectContext.AddObject(
                             entity.EntityKey.EntitySetName, thisCopy);
 
-   				//Build a key for track the original entity
-   				//We need a string for each entity item's primary key(s)
-				//(concatenate and sort key with a linq expression) [ key1,key2, key3 ... ]
-				// orderby clause is used for avoid ambiguous situations
-				var primkeys = entity.EntityKey.EntityKeyValues.OrderBy(
-                                e => e.Key);
-				//Here we transform each KVP element in a string that has key
-				//and value (produce a string like this: "key-value" )
-				var primkeynames = primkeys.Select(
-                        k => string.Format("{0}-{1}", k.Key,
-                                    k.Value.ToString()));
-				//Now we have to concatenate that array of strings in a single string		
-				// "[key1-value_1],[key2-value_2],[key3-value_3] ... "
-				var len = primkeynames.Aggregate((i, j) => i + "," + j)
-                            .ToLower();
-				//We build the string for track
-				var thisKey = string.Concat(
-                        entity.EntityKey.EntitySetName,
-                        "-", 
-                        len);
+				//Build a key for track the original entity
+				var thisKey = BuildTrackingKey(entity.EntityKey);
 			
 				//We add to tracking the created copy under the original entity's key
 				_tracking.Add(thisKey, thisCopy);
@@ -109,10 +106,7 @@
 			//New entity object
 			T newEntity = null;
 			//Do a new key
-			var primkeys = entityOld.EntityKey.EntityKeyValues.OrderBy(e => e.Key);
-			var primkeynames = primkeys.Select(k => string.Format("{0}-{1}", k.Key, k.Value.ToString()));
-			var len = primkeynames.Aggregate((i, j) => i + "," + j).ToLower();
-			var thisKey = string.Concat(entityOld.EntityKey.EntitySetName, "-", len);
+			var thisKey = BuildTrackingKey(entityOld.EntityKey);
 			
 			if (_tracking.ContainsKey(thisKey))
 			{
@@ -121,5 +115,23 @@
 
 			return newEntity;
 		}
+		
+		// **************************************
+		// GetNewEntityByKey method
+		//      EntityKey keyOld: key of the original entity (null for an empty reference)
+		//      DbContext context: the context the copy must belong to
+		// **************************************
+		public static T GetNewEntityByKey<T>(this EntityKey keyOld, DbContext context) where T : EntityObject
+		{
+			EntityObject newEntity;
+			//Copies that belong to another context are not usable in this one
+			if (keyOld == null || !ReferenceEquals(_trackingContext, context)
+				|| !_tracking.TryGetValue(BuildTrackingKey(keyOld), out newEntity))
+			{
+				return null;
+			}
+
+			return (T)newEntity;
+		}
 	}	
 }
